The start-up table check only half-follows the bundled "dynamo_tables" schema. It reads a single page of table names, so on a server with many tables an existing table can look missing. A table that already exists is skipped even when it lacks a global index that the schema now lists. Local secondary indexes in the schema are ignored. Nothing waits for a newly created table to become active before the game uses it. The server should end up matching the schema before Init returns, with schemas that list no local indexes still working.

Today `CreateMissingTables` makes one `ListTablesAsync` call and keeps the `TableNames` of that single response. It then walks the schema array. Any table whose name is in that list is skipped with `continue`. Any other table is built into a `CreateTableRequest` from its key schema, attribute definitions and `GlobalSecondaryIndexes`, sent with `CreateTableAsync(req).Wait()`, and logged. `Init` calls this inside a try/catch. It sets `initedEndpoint` first, so any exception is logged as "Tables not checked" and never retried.

Four gaps follow from those lines. The first is pagination. The service returns table names in pages and reports where a page stopped in `LastEvaluatedTableName`. The present code never reads that field, so on a server with enough tables only the first page is checked. Take a schema table whose name sorts after the end of that page. It looks missing, `CreateTableAsync` fails because the table already exists, and the exception aborts the loop. Every schema table after it goes unchecked, and the failure reads like a broken server.

The second gap is schema drift on existing tables. If a later version of the game adds a global index to an existing table's entry, the `continue` means that index is never built. Queries against it then fail at runtime, and the start-up check reports nothing. The third gap is local indexes. The schema format has no way to express them today, and a local index can only be made together with its table, so this is the one moment to honour them. The fourth gap is readiness. Against a real endpoint a freshly created table, or an index added later, passes through a creating state. Code that reads or writes it right after `Init` can fail.

I want the check to become a real sync against the schema. I will page through every table name, create missing tables with both global and local indexes, add global indexes that an existing table lacks, and block until each touched table and its global indexes report active. It stays inside `CreateMissingTables` and its helpers, because `Init` already treats this whole step as best effort. Its catch-and-log contract stays as it is.

For listing I use a small loop that reuses one `ListTablesRequest`. Each pass adds that page's names. It copies `LastEvaluatedTableName` into `ExclusiveStartTableName` and stops when that comes back empty. Using `string.IsNullOrEmpty` rather than a null check covers either way an SDK might report the end.

For existing tables, the branch no longer just continues. It calls a method that describes the table once and gathers the names of its global and local indexes, treating a null list as no indexes. It then handles each global index from the schema that is not present. DynamoDB builds only one new global index per table at a time, so I send one `UpdateTableRequest` per index with a single `GlobalSecondaryIndexUpdate.Create`, and wait for the table to settle before asking for the next. Before each update I also wait until the table is active. That costs one describe when it already is, and it avoids failing on a table that another client has only just created. The update must carry attribute definitions for the new index's key attributes. I send only the schema definitions whose names appear in that index's key schema. Sending the table's full list could include attributes the request does not use, which the service may reject.

Local indexes missing from an existing table cannot be added afterwards. For those the honest thing is a `LogError` naming the table and the index, with no attempt at repair. For new tables, the schema's optional `LocalSecondaryIndexes` list is read through a helper that returns an empty `JSONArray` when the key is absent. Existing schema files without that key therefore behave exactly as before. When the list is empty, the request's `LocalSecondaryIndexes` is set to null, mirroring what is already done for the global list, so no empty list is ever sent. I leave the iteration over `GlobalSecondaryIndexes` as `.AsArray`, as it is now. Its tolerance of a missing key should not change as a side effect.

Building a global index is now needed in two places, for a new table and for an existing one. I pull it into a helper returning a `GlobalSecondaryIndex` with the same values used today: all attributes projected, and `ProvisionedThroughput(5, 5)`. The update path copies its name, key schema, projection and throughput into a `CreateGlobalSecondaryIndexAction`. New tables therefore get byte-for-byte the same index definitions as before. Local indexes get an ALL projection too, and no throughput of their own, since they share the table's. I rewrite the capacity comment above the request so it says exactly that.

Waiting is a polling loop. It describes the table, requires `TableStatus.ACTIVE`, and requires every global index to be active as well. An index whose `IndexStatus` the server leaves null counts as active, so a local emulator that omits the field cannot stall start-up. Between polls it sleeps one second with `Thread.Sleep`, which needs a `System.Threading` import. After a bounded number of polls, held in a private constant of 60, it throws a `TimeoutException` naming the table. That exception lands in `Init`'s existing catch and is logged like any other failure. I adjust the comment there to say that a table or index that is not active in time is also only logged and not retried. I compare statuses with `Equals` on the SDK's constant classes rather than relying on an overloaded operator.

Blocking is the obvious cost. `Init` already blocks on `.Result` for the listing and on `.Wait()` for each create, so this is the same style. Against the local endpoint the file defaults to, tables come back active at once and each wait is one describe call. Against a real endpoint, `Init` can now take several seconds on a first run or after the schema gains a global index. That is the point, since callers expect the tables to be usable once `Init` returns. Each existing schema table now also costs one describe call, plus at least two more per missing global index.

Edge cases. An existing table on on-demand billing would reject an index with provisioned throughput. That surfaces as an exception, which `Init` logs. As before, any exception stops the loop, so later schema tables are not checked on that run. I keep that behaviour rather than swallowing errors per table, because the existing contract is a single logged failure. A schema table with no global indexes and no local key sends a request identical to today's. Attribute definitions for new tables are still copied whole, as now.

Two examples. First, a server with more tables than one page holds, where the schema table "scores" falls on the second page. Today "scores" is judged missing, `CreateTableAsync` throws, and "Tables not checked: …" is logged with later tables skipped. With the new lines the name is found on page two, the table is described, and nothing is created. Second, an existing "users" table with no global indexes, whose schema entry lists one global index keyed on "score". Today it is skipped silently. With the new lines one `UpdateTable` is sent carrying only the "score" attribute definition, "Created index … on table users" is logged, and `Init` returns once the describe shows both table and index active.

A test against the local endpoint should cover these cases. Create a table without an index, run `Init` with a schema that lists one, and assert the index exists and is active. Point a fresh endpoint at a schema with a local index and assert the created table reports it. Run `Init` twice on the same endpoint and assert the second run creates nothing.

The file header describes what first use does, so I rewrite that sentence to describe the sync. The doc comment on `CreateMissingTables` also gains the added indexes and the wait. The public surface stays as it was: `Endpoint`, `IsInited`, `client`, `context`, `mono`, logging, encryption, escaping and `GetNow`.

@@ -1,7 +1,9 @@
 /*
  * Builds one DynamoDB client and context per endpoint and sends the SDK's callbacks to the UI
- * thread when a Threader behaviour exists. On first use it creates any table from the bundled
- * "dynamo_tables" schema that the server lacks. It also offers logging, AES encryption of form
+ * thread when a Threader behaviour exists. On first use it brings the server in line with the
+ * bundled "dynamo_tables" schema: it creates any table the server lacks, with its global and
+ * local indexes, adds the global indexes an existing table lacks, and waits until every table
+ * it touched is active. It also offers logging, AES encryption of form
  * secrets, URI escaping and a clock that records today's date. Init must run before client or
  * context are read. Reassigning Endpoint makes IsInited false, so the next Init rebuilds both.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.DataModel;
 using Amazon.DynamoDBv2.Model;
@@ -33,6 +36,8 @@
 		public static long realTimeLastDate = -1;
 		public static DateTime today;
 
+		/// <summary>Longest wait, in one-second polls, for a created table or index to become active</summary>
+		const int ActiveWaitSeconds = 60;
 		static string initedEndpoint;
 		/// <summary>
 		/// Compares against the endpoint Init last used rather than a flag, so a changed Endpoint
@@ -60,8 +65,8 @@
 				else
 					a();
 			};
-			// Set before the table check, so a failed check is only logged and is not retried by
-			// later Init calls.
+			// Set before the table check, so a failed check, or a table or index that is not active
+			// in time, is only logged and is not retried by later Init calls.
 			initedEndpoint = Endpoint;
 			try
 			{
@@ -74,29 +79,39 @@
 		}
 
 		/// <summary>
-		/// Crea le tabelle dello schema (dynamo_tables) che il server non ha
+		/// Crea le tabelle dello schema (dynamo_tables) che il server non ha, aggiunge gli indici
+		/// globali mancanti a quelle esistenti e attende che siano attive
 		/// </summary>
 		static void CreateMissingTables()
 		{
-			// Blocks the calling thread until the server returns its table names.
-			List<string> existing = client.ListTablesAsync(new ListTablesRequest()).Result.TableNames;
+			// Blocks the calling thread until the server has returned every page of table names.
+			List<string> existing = ListAllTables();
 			foreach (JSONNode t in JSON.Parse(Resources.Load<TextAsset>("dynamo_tables").text).AsArray)
 			{
 				if (existing.Contains(t["TableName"].Value))
+				{
+					AddMissingIndexes(t);
 					continue;
-				// Every created table, and each of its indexes below, gets 5 read and 5 write
-				// capacity units; indexes project all attributes.
+				}
+				// Every created table, and each global index it is given here or later, gets 5 read
+				// and 5 write capacity units; local indexes share the table's. All indexes project
+				// all attributes.
 				CreateTableRequest req = new CreateTableRequest { TableName = t["TableName"].Value, KeySchema = Keys(t["KeySchema"]), ProvisionedThroughput = new ProvisionedThroughput(5, 5) };
 				foreach (JSONNode a in t["AttributeDefinitions"].AsArray)
 					req.AttributeDefinitions.Add(new AttributeDefinition(a["AttributeName"].Value, a["AttributeType"].Value));
 				foreach (JSONNode i in t["GlobalSecondaryIndexes"].AsArray)
-					req.GlobalSecondaryIndexes.Add(new GlobalSecondaryIndex { IndexName = i["IndexName"].Value, KeySchema = Keys(i["KeySchema"]), Projection = new Projection { ProjectionType = ProjectionType.ALL }, ProvisionedThroughput = new ProvisionedThroughput(5, 5) });
-				// A table whose schema lists no indexes sends no index list at all instead of an
-				// empty one.
+					req.GlobalSecondaryIndexes.Add(GlobalIndex(i));
+				foreach (JSONNode i in Items(t["LocalSecondaryIndexes"]))
+					req.LocalSecondaryIndexes.Add(new LocalSecondaryIndex { IndexName = i["IndexName"].Value, KeySchema = Keys(i["KeySchema"]), Projection = new Projection { ProjectionType = ProjectionType.ALL } });
+				// A table whose schema lists no indexes of a kind sends no list of that kind at all
+				// instead of an empty one.
 				if (req.GlobalSecondaryIndexes.Count == 0)
 					req.GlobalSecondaryIndexes = null;
+				if (req.LocalSecondaryIndexes.Count == 0)
+					req.LocalSecondaryIndexes = null;
 				client.CreateTableAsync(req).Wait();
 				Log("Created table " + req.TableName);
+				WaitUntilActive(req.TableName);
 			}
 		}
 
@@ -106,6 +121,101 @@
 			foreach (JSONNode k in keys.AsArray)
 				list.Add(new KeySchemaElement(k["AttributeName"].Value, k["KeyType"].Value));
 			return list;
+		}
+
+		/// <summary>
+		/// Tutti i nomi delle tabelle del server, pagina per pagina
+		/// </summary>
+		static List<string> ListAllTables()
+		{
+			List<string> names = new List<string>();
+			ListTablesRequest req = new ListTablesRequest();
+			do
+			{
+				ListTablesResponse page = client.ListTablesAsync(req).Result;
+				names.AddRange(page.TableNames);
+				req.ExclusiveStartTableName = page.LastEvaluatedTableName;
+			}
+			while (!string.IsNullOrEmpty(req.ExclusiveStartTableName));
+			return names;
+		}
+
+		/// <summary>
+		/// Le voci di una lista dello schema, o nessuna quando lo schema non la riporta
+		/// </summary>
+		static JSONArray Items(JSONNode list)
+		{
+			return list.AsArray ?? new JSONArray();
+		}
+
+		static GlobalSecondaryIndex GlobalIndex(JSONNode i)
+		{
+			return new GlobalSecondaryIndex { IndexName = i["IndexName"].Value, KeySchema = Keys(i["KeySchema"]), Projection = new Projection { ProjectionType = ProjectionType.ALL }, ProvisionedThroughput = new ProvisionedThroughput(5, 5) };
+		}
+
+		static TableDescription Describe(string table)
+		{
+			return client.DescribeTableAsync(new DescribeTableRequest { TableName = table }).Result.Table;
+		}
+
+		/// <summary>
+		/// Aggiunge a una tabella esistente gli indici globali dello schema che non ha
+		/// </summary>
+		static void AddMissingIndexes(JSONNode t)
+		{
+			string table = t["TableName"].Value;
+			TableDescription d = Describe(table);
+			List<string> indexes = new List<string>();
+			if (d.GlobalSecondaryIndexes != null)
+				foreach (GlobalSecondaryIndexDescription i in d.GlobalSecondaryIndexes)
+					indexes.Add(i.IndexName);
+			if (d.LocalSecondaryIndexes != null)
+				foreach (LocalSecondaryIndexDescription i in d.LocalSecondaryIndexes)
+					indexes.Add(i.IndexName);
+			// A local index can only be made together with its table, so a missing one is reported
+			// and left missing.
+			foreach (JSONNode i in Items(t["LocalSecondaryIndexes"]))
+				if (!indexes.Contains(i["IndexName"].Value))
+					LogError("Table " + table + " lacks local index " + i["IndexName"].Value);
+			foreach (JSONNode i in t["GlobalSecondaryIndexes"].AsArray)
+			{
+				if (indexes.Contains(i["IndexName"].Value))
+					continue;
+				GlobalSecondaryIndex gsi = GlobalIndex(i);
+				UpdateTableRequest req = new UpdateTableRequest { TableName = table };
+				// Only the key attributes of the new index are described to the server.
+				foreach (KeySchemaElement k in gsi.KeySchema)
+					foreach (JSONNode a in t["AttributeDefinitions"].AsArray)
+						if (a["AttributeName"].Value == k.AttributeName)
+							req.AttributeDefinitions.Add(new AttributeDefinition(a["AttributeName"].Value, a["AttributeType"].Value));
+				req.GlobalSecondaryIndexUpdates.Add(new GlobalSecondaryIndexUpdate { Create = new CreateGlobalSecondaryIndexAction { IndexName = gsi.IndexName, KeySchema = gsi.KeySchema, Projection = gsi.Projection, ProvisionedThroughput = gsi.ProvisionedThroughput } });
+				// The server builds one new global index per table at a time, so the table must be
+				// active before each index is asked for and again before the next.
+				WaitUntilActive(table);
+				client.UpdateTableAsync(req).Wait();
+				Log("Created index " + gsi.IndexName + " on table " + table);
+				WaitUntilActive(table);
+			}
+		}
+
+		/// <summary>
+		/// Attende che la tabella e i suoi indici globali siano attivi
+		/// </summary>
+		static void WaitUntilActive(string table)
+		{
+			for (int attempt = 0; attempt < ActiveWaitSeconds; attempt++)
+			{
+				TableDescription d = Describe(table);
+				bool active = TableStatus.ACTIVE.Equals(d.TableStatus);
+				// An index whose status the server leaves out counts as active.
+				if (d.GlobalSecondaryIndexes != null)
+					foreach (GlobalSecondaryIndexDescription i in d.GlobalSecondaryIndexes)
+						active &= i.IndexStatus == null || IndexStatus.ACTIVE.Equals(i.IndexStatus);
+				if (active)
+					return;
+				Thread.Sleep(1000);
+			}
+			throw new TimeoutException("Table " + table + " not active after " + ActiveWaitSeconds + " seconds");
 		}
 
 		public static void Log(string message)
